The adapters for sizes and rectangles rebuild whatever width and height they are given, so when arithmetic on two values yields a negative extent, the result is a Size, SizeF, Rectangle or RectangleF with a negative width or height. That is right for a difference, but wrong for code that wants something to lay out or draw, and every such caller has to correct it afterwards. Let a caller ask an adapter to return no extent below zero, raising negative ones to zero and leaving a rectangle's location alone. Unless asked, results must stay exactly as they are today.

The four adapters that deal in extents all finish in Create, and each Create simply hands its two arguments to the structure's constructor. The System.Drawing constructors accept negative extents without complaint, so nothing at this point separates a width that means "this large" from one that means "smaller by this much". Whatever arrives in the pair is what comes out.

Both readings are legitimate. Someone who subtracts one size from another to learn the change needs the sign. Someone who subtracts a margin from a size to find the room left over wants zero once the margin is larger than the size. The adapter cannot guess which is meant, so the caller has to be able to say so, and the present behaviour has to remain the default.

Create is the right place for the choice. It is where a result becomes a structure, so one check there should cover every operation that builds its result through it. The arithmetic itself probably lives in OperationInfoPair and works on the two members separately; I would still check that all of its results do pass through Create. Clamping in GetValue instead would be wrong, because that reads operands: a negative operand would be altered before the operation ran, and for the two size adapters the width comes from GetKey anyway, so half the extent would be missed.

Take a size adapter whose Create receives a key of -20 and a value of 5. Today it returns a Size with Width -20 and Height 5. With the option on it returns Width 0 and Height 5. With the option off, the condition is false and the same constructor call runs with the same arguments, giving -20 and 5 as before. The two members are treated independently, so a good height is not thrown away because the width went below zero.

For rectangles the pair is a location and a size, so only the second argument needs attention. With a location of (10, 10) and a size of (-4, 6), Create today gives a rectangle at (10, 10) that is -4 wide and 6 high. With the option on, it is at (10, 10), 0 wide and 6 high. A negative X or Y is an ordinary position, so the location passes through untouched.

I did consider normalising rectangles instead, moving the left edge to 6 and making the width 4 so that the same area is covered. That suits a rectangle dragged out backwards with the mouse, but not the result of arithmetic, where -4 means the extent ran out. It would also make the key depend on the value, which the pair model otherwise avoids, and it has no counterpart for a bare size. Raising to zero means the same thing in all four classes.

The option is a plain boolean property on each of the four adapters. A constructor argument would make it immutable, but a constructor with an argument removes the implicit parameterless one, and generic code that creates adapters probably relies on that, so each class would need two constructors for one flag. With a property, construction stays as it is and an object initialiser is enough to turn the option on. The price is that an instance can be changed after it is handed out. If an adapter is shared, switching the option on would affect everyone using it, so the comments tell callers to set it on an instance of their own.

The option has one consequence worth writing down. Taking a negative structure apart and rebuilding it no longer gives it back when the option is on, and a clamped difference added to its starting value may not reach the other operand. Both follow directly from discarding the sign. The comment at the top of the file gets a sentence about this, so that the exception is stated beside the description of rebuilding. The point adapters have no extent to limit and need nothing.

The clamping uses Math.Max, which calls for the System namespace next to System.Drawing. For the float versions I compare with 0f so the float overload is used and no cast is needed. Math.Max returns NaN if either argument is NaN, so an undefined width stays visibly undefined and is not quietly turned into zero. That seems the better outcome, since the option promises something about negative numbers only.

Tests should pin the default first: for each of the four adapters, a negative extent comes back unchanged when nothing is set. With the option on, they should cover a negative width alone, a negative height alone, both negative, and a zero or positive extent that must not move. The rectangle cases should include a negative location to prove it survives. Since Create is protected, the tests need either a small derived class or a public operation that ends in it.

@@ -2,8 +2,13 @@
  * Adapts six System.Drawing structures to OperationInfoPair by naming which two members form the
  * pair and how to rebuild the structure from them. Points split into X and Y, sizes into Width and
  * Height, and rectangles into Location and Size.
+ *
+ * The size and rectangle adapters can be asked to raise negative extents to zero when they rebuild
+ * a structure. With that option on, a structure whose width or height is negative does not survive
+ * being taken apart and rebuilt; with it off, which is the default, every structure does.
  */
 namespace PelsaVan.ComponentModel {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -47,7 +52,19 @@
             return value.Height;
         }
 
+        /// <summary>
+        /// When true, a negative width or height is raised to zero in every size that Create
+        /// builds. The default is false, so that the difference of two sizes keeps its sign.
+        /// Set it on an instance of your own, as it affects everyone who uses the instance.
+        /// </summary>
+        public bool ClampNegativeSize { get; set; }
+
         protected override Size Create(int key, int value) {
+            if (ClampNegativeSize) {
+                key = Math.Max(key, 0);
+                value = Math.Max(value, 0);
+            }
+
             return new Size(key, value);
         }
     }
@@ -65,7 +82,20 @@
             return value.Height;
         }
 
+        /// <summary>
+        /// When true, a negative width or height is raised to zero in every size that Create
+        /// builds. The default is false, so that the difference of two sizes keeps its sign.
+        /// Set it on an instance of your own, as it affects everyone who uses the instance.
+        /// NaN is not negative and is kept.
+        /// </summary>
+        public bool ClampNegativeSize { get; set; }
+
         protected override SizeF Create(float key, float value) {
+            if (ClampNegativeSize) {
+                key = Math.Max(key, 0f);
+                value = Math.Max(value, 0f);
+            }
+
             return new SizeF(key, value);
         }
     }
@@ -82,7 +112,19 @@
             return value.Size;
         }
 
+        /// <summary>
+        /// When true, a negative width or height is raised to zero in every rectangle that Create
+        /// builds. The location is never changed. The default is false, so that the difference of
+        /// two rectangles keeps its sign.
+        /// Set it on an instance of your own, as it affects everyone who uses the instance.
+        /// </summary>
+        public bool ClampNegativeSize { get; set; }
+
         protected override Rectangle Create(Point key, Size value) {
+            if (ClampNegativeSize) {
+                value = new Size(Math.Max(value.Width, 0), Math.Max(value.Height, 0));
+            }
+
             return new Rectangle(key, value);
         }
     }
@@ -96,7 +138,20 @@
             return value.Size;
         }
 
+        /// <summary>
+        /// When true, a negative width or height is raised to zero in every rectangle that Create
+        /// builds. The location is never changed. The default is false, so that the difference of
+        /// two rectangles keeps its sign.
+        /// Set it on an instance of your own, as it affects everyone who uses the instance.
+        /// NaN is not negative and is kept.
+        /// </summary>
+        public bool ClampNegativeSize { get; set; }
+
         protected override RectangleF Create(PointF key, SizeF value) {
+            if (ClampNegativeSize) {
+                value = new SizeF(Math.Max(value.Width, 0f), Math.Max(value.Height, 0f));
+            }
+
             return new RectangleF(key, value);
         }
     }
